AddGroupModifier carries the new number of products for a group modifier, but it gives no help in relating that number to what the order already holds. Code that applies the command works in increases, so the difference has to be computed elsewhere, and a zero amount is accepted without its meaning being stated. The command should be able to say, for a given current amount, how many products to add or take away and whether the modifier ends up with none left. A negative current amount should be refused. Constructing the command must behave exactly as it does today.

The command stores NewAmount and documents it as the new quantity of products for the group modifier. That is a target and not a step. The type stops there: it exposes the target and says nothing about how it relates to a quantity already in the order. The class summary speaks only of adding a group modifier, which makes it easy to read the number as something to add on top.

That reading matters because the program uses both notions. The handler builds the command from a parsed quantity, while the AddGroupModifier method in OrderItemModifierService takes an increaseOnAmount. Somewhere between the two, a target has to become a difference. I infer that the subtraction probably lives in the handler or the service today, and that still has to be checked before either is switched over. The command owns the target and its meaning, so it is the natural place for that rule.

Take a command with NewAmount 5 for a position that already has 2 products. Under the present lines the caller gets 5 back and must know to subtract; passing 5 on as an increase would give 7. Under the new lines GetAmountChange(2) returns 3. For NewAmount 0 with 2 products present, the caller now sees only a zero, whereas GetAmountChange(2) will return -2 and RemovesAllProducts(2) will return true. With nothing in the order, the same command gives 0 and false, because there is nothing to take away.

I return one signed number instead of two separate figures for adding and removing. A single value cannot contradict itself, and its sign already tells the caller which way to go. The removal question gets its own method because the sign alone does not answer it: going from 5 to 2 and from 5 to 0 both give a negative result, yet only the second leaves the modifier empty. I also considered taking the current amount in the constructor, but the command is created from an external request, and the amount in the order may well be different by the time it is applied. Asking for it at the moment of use avoids storing a stale figure and leaves the constructor signature alone.

Both questions are methods and not properties. Each needs the current amount, so a property would not fit anyway, and if commands are serialized somewhere, which I would have to check, methods are unlikely to alter the stored shape. Nothing existing is renamed, so the handler's six-argument construction compiles and gets the same object as before.

The current amount needs the same lower bound as the new one, since a negative quantity would silently inflate the difference: -1 against a target of 5 would come out as 6. I move the existing comparison into a small private helper that takes the parameter name, so the constructor still throws ArgumentOutOfRangeException naming newAmount, at the same point before the modifier code is examined. With both operands at zero or above, the subtraction cannot overflow, even for 0 against int.MaxValue. In RemovesAllProducts the difference is evaluated first, so a negative current amount is refused whatever the target is; testing NewAmount first would let it slip through for every non-zero target.

Tests should pin down a rise, a fall, an equal amount, zero against a positive amount, and zero against zero, for both methods. A negative current amount should throw from each, including RemovesAllProducts on a command with a non-zero target, since that is where evaluation order matters. One more test should confirm that the constructor still accepts 0 and rejects -1 with newAmount as the parameter name. The descriptions of the class and of NewAmount also need to say that the number is a final amount, otherwise the new methods would sit beside wording that still invites the wrong reading.

@@ -6,7 +6,8 @@
 namespace InterComponentContracts.Commands
 {
     /// <summary>
-    /// Команда добавления группового модификатора
+    /// Команда добавления группового модификатора.
+    /// Задаёт итоговое количество продуктов, а не прибавку к уже имеющемуся в заказе.
     /// </summary>
     public class AddGroupModifier : OrderItemBasedCommand, Interfaces.IPluginCommand
     {
@@ -29,11 +30,9 @@
             {
                 throw new ArgumentNullException(nameof(orderItemId));
             }
-            // Zero is an allowed amount; only negative values are refused.
-            if (newAmount < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(newAmount));
-            }
+            // Zero is an allowed amount and means that no products are left for the modifier;
+            // only negative values are refused.
+            EnsureNotNegative(newAmount, nameof(newAmount));
             // An empty or whitespace modifier code is refused, with the shared CriticalMessages
             // text.
             if (string.IsNullOrWhiteSpace(modifierNumber))
@@ -53,7 +52,8 @@
         public string ModifierNumber { get; set; }
 
         /// <summary>
-        /// Новое количество продуктов для группового модификатора
+        /// Новое (итоговое) количество продуктов для группового модификатора.
+        /// Разницу с текущим количеством возвращает <see cref="GetAmountChange"/>.
         /// </summary>
         public int NewAmount { get; }
 
@@ -61,5 +61,35 @@
         /// Флаг наличия менеджерских полномочий для текущего оператора.
         /// </summary>
         public bool AsManager { get; }
+
+        /// <summary>
+        /// Разница между новым количеством продуктов и количеством, уже имеющимся в заказе
+        /// </summary>
+        /// <param name="currentAmount">Текущее количество продуктов для группового модификатора</param>
+        /// <returns>Больше нуля - добавить, меньше нуля - убрать, ноль - менять нечего</returns>
+        public int GetAmountChange(int currentAmount)
+        {
+            EnsureNotNegative(currentAmount, nameof(currentAmount));
+            // Both amounts are non-negative here, so the difference always fits into int.
+            return this.NewAmount - currentAmount;
+        }
+
+        /// <summary>
+        /// Убирает ли команда все продукты группового модификатора, имеющиеся в заказе
+        /// </summary>
+        /// <param name="currentAmount">Текущее количество продуктов для группового модификатора</param>
+        public bool RemovesAllProducts(int currentAmount)
+        {
+            // The difference goes first, so that a negative current amount is always refused.
+            return this.GetAmountChange(currentAmount) < 0 && this.NewAmount == 0;
+        }
+
+        private static void EnsureNotNegative(int amount, string parameterName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
